The command runner can drive a scene and print object trees, but it cannot check anything. To know whether a script of commands left the interface as intended, someone has to read the printed trees by eye. Every run also ends the same way whether the screen is right or wrong. Scripts should be able to state, line by line, that an object is shown, hidden or missing, or that its label reads a given text, written the same way as the tree printout shows it. Mismatches should be reported, and the run should end with a summary and a failing exit code so scripts can be used as checks.

Today the program reads lines of the form "device command rest", creates a device on first use and runs the command inside device.Do. The commands only act on the scene or print it. "show" walks a transform tree and prints each active object with its position, scale, colour, sprite or texture, and label text. Nothing compares what is on screen with what should be there. Any word the switch does not know, such as "expect", falls to the default branch. That branch throws ArgumentException("unknown command"), which Main prints as "name: cannot <line>: unknown command". So a script can set up a situation but cannot say what it should look like. The only way to verify it is to read the output of "show" by eye. The process exit code is also never touched, so a wrong screen and a right one look the same to whatever runs the script.

What I want are two new commands. "expect PATH" says the object at PATH exists and is active. "expect PATH TEXT" also says its UILabel reads TEXT exactly. "gone PATH" says the object is missing or inactive. Checks that hold print nothing, so a passing script produces the same output it would without them, apart from the summary line. A check that fails prints one line, prefixed with the device name like the existing error lines. At the end of input, if any check ran, a summary line gives how many passed out of how many, and a failure sets Environment.ExitCode to 1. If a script makes no checks, the output and exit code stay exactly as they are now.

I keep the parsing in step with "type". Only the first space splits off the path, so "phone expect UI/Menu/Home/Title Hello there" compares the label with "Hello there". That means whatever text "type" writes can be checked back with the same spelling. The expected text has to match the way "show" prints labels. Show replaces each line break with a backslash and n so that a label fits on one output line. The expectation compares against that escaped form, so a label holding "Hello" and "World" on two lines is expected as "Hello\nWorld", just as show displays it. To keep the two from drifting apart, I move the escaping into a small helper used by both Show and the check. Show's printed output does not change by this, because the helper performs the same Replace call.

For the failure lines I need the device's name. Command receives only the Device object, and I do not want to rely on a member of Device that I have not seen used. So I pass the name Main already holds, words[0], into Command as an extra first argument and on into the check. Command is private, so no caller outside is affected, and the call in Main is the only one to update.

I report failures by printing and counting, not by throwing. Throwing would reuse Main's catch, but the line would then read "cannot phone expect ...", which describes a broken command rather than a wrong screen. Also, a failing exit code only for expectations needs them kept apart from ordinary command errors. Ordinary errors keep their current behaviour: they print "cannot" and leave the exit code alone. Malformed checks are different. "expect" with no path, or "gone" followed by text, are script errors, not screen mismatches. They throw ArgumentException so Main reports them in the usual way, and they are not counted as checks.

The counters are two static ints next to the devices dictionary, counted over the whole input. "wait" already advances every device, so the run as a whole is the unit. One summary at the end fits that better than a summary per device. The summary and exit code come after the read loop, once standard input ends.

Active means activeSelf here, the same test Show uses to decide whether to print an object. One edge follows from that. A child whose own flag is on but whose parent is off counts as shown for "expect". Show would not print it, because its recursion stops at the inactive parent. Matching the hierarchy would need a walk up the parents. I leave that out and say in the comment that the object's own flag decides. If scripts need hierarchy visibility later, that is a separate step.

For a present object with text, there are two failure cases. The object may have no UILabel, which gets its own message instead of a NullReferenceException. Or the escaped label text may differ, and then the message shows both the expected and the actual text in quotes, in the same style as show's output. Ordering matters in the chain. A missing object is reported as "found nothing" before any label question arises, and a hidden object is reported as hidden even when text was given. The text is not compared on something the user cannot see.

Some edge cases. Main trims each line, so "expect X " with a trailing space has no text part and only checks presence. An empty label therefore cannot be expected this way; "expect X" passes whatever the label holds. A path that device.Find cannot resolve gives null, and that is the "found nothing" branch for expect and a pass for gone. Label text containing spaces works because the split is capped at two pieces. Text that itself contains a backslash followed by n is indistinguishable from a line break in the escaped form. Show already has the same ambiguity, so the check is no less precise than the printout it mirrors.

As examples, suppose phone's UI/Menu/Home/Title label holds "Hello" then a line break then "World". The line "phone expect UI/Menu/Home/Title Hello\nWorld" currently prints "phone: cannot phone expect UI/Menu/Home/Title Hello\nWorld: unknown command". With the new command it prints nothing and counts one passing check. At the end of input the run prints "1 of 1 checks passed", and the exit code stays 0.

Second example, with the same label. "phone expect UI/Menu/Home/Title Hi" prints: phone: expected UI/Menu/Home/Title to read "Hi" but it reads "Hello\nWorld". "phone gone UI/Menu/Home/Title" prints "phone: expected no UI/Menu/Home/Title but it is shown". The summary then reads "0 of 2 checks passed" and the exit code is 1.

Besides the new switch cases, a few other things change. The header comment gains the two commands and the summary. The Command signature and its one call site change. The fields gain the counters, Main gets the closing summary, and Show uses the shared escaping helper. The expectation helper sits with the other static helpers and the escaping helper next to Number.

A test script should check that a passing script's output is unchanged apart from the summary line, and that a script with no checks prints no summary. It should cover each message: missing, hidden, shown-but-should-be-gone, no label, and text mismatch. It should cover a multi-line label matched with \n, and that "gone X extra" and "expect" with no path are reported as "cannot" lines without affecting the count. Finally, it should check that the exit code becomes 1 only when a check fails, not when some other command throws.

@@ -4,7 +4,12 @@
  * picks a case in Command. Every command runs inside device.Do, so Device.Current is that device
  * while it executes. Any exception is printed with the device name and the whole line, and reading
  * then goes on. Commands set fake input (mouse, scroll, key, touch, online), write text into
- * labels, send messages to objects, advance every device's frames, or print object trees.
+ * labels, send messages to objects, advance every device's frames, or print object trees. Two
+ * commands check the scene: "expect path" wants the object there and active, "expect path text"
+ * also wants its label to read text exactly (a line break written \n, as show prints it), and
+ * "gone path" wants it missing or inactive. A check that fails prints one line and nothing is
+ * printed for one that holds. When input ends, a summary follows if any check ran, and a failed
+ * check sets the exit code to 1; errors in other commands leave the exit code as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,9 @@
 public static class Program
 {
 	static readonly Dictionary<string, Device> devices = new Dictionary<string, Device>();
+	// Checks made by expect and gone over the whole input, and how many of them did not hold
+	static int checks;
+	static int failures;
 
 	public static void Main()
 	{
@@ -31,16 +39,20 @@
 			string rest = words.Length > 2 ? words[2] : string.Empty;
 			try
 			{
-				device.Do(() => Command(device, words[1], rest));
+				device.Do(() => Command(words[0], device, words[1], rest));
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(words[0] + ": cannot " + line + ": " + e.Message);
 			}
 		}
+		// Without checks the output ends as before; with them a summary closes it, and a failed
+		// check makes the exit code 1 so whatever runs the script can tell.
+		if (checks > 0) Console.WriteLine(checks - failures + " of " + checks + " checks passed");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
-	static void Command(Device device, string command, string rest)
+	static void Command(string name, Device device, string command, string rest)
 	{
 		string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (command)
@@ -86,6 +98,14 @@
 			case "show":
 				foreach (string path in args.Length > 0 ? args : new[] { "UI", "Map", "Tooltip", "Inventory" }) Show(device.Find(path) == null ? null : device.Find(path).transform, path);
 				break;
+			case "expect":
+				// As with type, only the first space splits off the path, so the text may hold
+				// spaces.
+				Expect(name, device, rest, true);
+				break;
+			case "gone":
+				Expect(name, device, rest, false);
+				break;
 			default:
 				throw new ArgumentException("unknown command");
 		}
@@ -105,8 +125,37 @@
 		if (widget != null && !widget.color.Equals(Color.white)) line += " " + widget.color;
 		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) line += " sprite " + sprite.spriteName;
 		if (texture != null && texture.mainTexture != null) line += " texture " + texture.mainTexture.name;
-		Console.WriteLine(line + (label == null ? string.Empty : " \"" + label.text.Replace("\n", "\\n") + "\""));
+		Console.WriteLine(line + (label == null ? string.Empty : " \"" + Escaped(label.text) + "\""));
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + t.GetChild(i).name);
+	}
+
+	// One check against the scene. With present true the object at the path must exist and be
+	// active, and text after the path must equal its label as show prints it; with present false
+	// it must be missing or inactive. The object's own active flag decides, as in Show. A check
+	// that holds prints nothing; one that fails prints a line and is counted. A check without a
+	// path, or gone with text, is a script error and throws, so Main reports it and it is not
+	// counted.
+	static void Expect(string name, Device device, string rest, bool present)
+	{
+		string[] field = rest.Split(' ', 2);
+		if (field[0].Length == 0) throw new ArgumentException("no path to check");
+		if (!present && field.Length > 1) throw new ArgumentException("gone takes only a path");
+		checks++;
+		GameObject go = device.Find(field[0]);
+		bool shown = go != null && go.activeSelf;
+		string failure = null;
+		if (!present && shown) failure = "expected no " + field[0] + " but it is shown";
+		else if (present && go == null) failure = "expected " + field[0] + " but found nothing";
+		else if (present && !shown) failure = "expected " + field[0] + " but it is hidden";
+		else if (present && field.Length > 1)
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			if (label == null) failure = "expected " + field[0] + " to read \"" + field[1] + "\" but it has no label";
+			else if (Escaped(label.text) != field[1]) failure = "expected " + field[0] + " to read \"" + field[1] + "\" but it reads \"" + Escaped(label.text) + "\"";
+		}
+		if (failure == null) return;
+		failures++;
+		Console.WriteLine(name + ": " + failure);
 	}
 
 	// An object path, a number, x,y, true or false, or text
@@ -129,6 +178,9 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	// A label's text on one line, as show prints it and as expect compares it
+	static string Escaped(string text) { return text.Replace("\n", "\\n"); }
+
 	static Touch Finger(string x, string y, string phase)
 	{
 		return new Touch { position = new Vector2(Number(x), Number(y)), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), phase, true) };
